The updater's command-line handling is too forgiving. It silently ignores unknown arguments, so a typo such as "-slient -pos" opens the full update window instead of running unattended. A value flag without a value is accepted quietly. A following flag can be swallowed as the value: "-url -silent" uses "-silent" as the server address. Any string is accepted as the base URL.

Invalid command lines should be rejected before any window or update starts, with every problem reported at once. They should end with a distinct exit code, 2, so scripts can tell a usage error from a failed update. That includes silent mode without an application. The help should list the exit codes.

Today `Main` walks `args` with a switch on the lowered argument, and there is no `default` branch. Anything the switch does not recognise simply falls through and the loop moves on, which the comment above the loop states outright: "Unrecognised arguments are skipped". For a tool that is mostly driven from scripts and scheduled jobs, that is the weakest part of the file. The dangerous typo is on the mode switch itself. "-slient -pos" sets `targetApp` to "pos", leaves `silentMode` false, and ends up in `Application.Run(new MainForm(...))`. An unattended job then sits on a window that nobody will ever close.

The value flags have a second problem. Each of `-url`, `-path`/`-install` and `-app` is guarded only by `i + 1 < args.Length`. A trailing "-url" is silently ignored. A value flag followed by another flag consumes that flag as its value. Take "-url -silent -pos" as an example. Today it gives `baseUrl = "-silent"`, `silentMode = false` and `targetApp = "pos"`, and then opens the UI pointed at a nonsense server address. Nothing checks that the URL is even a URL, so "-url server/path" is passed straight into `UpdateService`. It probably only fails later as an opaque error from the manifest download.

Exit codes are the third gap. `RunSilent` uses `Environment.Exit(1)` for three different situations: no target application, no manifest, and a failed update. A script cannot tell "you called me wrong" from "the server or the update failed". The usual convention is that 2 means a usage error. Adding 2 as a new code, while leaving 1 for the runtime failures it already covers, keeps existing scripts correct and gives new ones something to branch on.

My approach is to collect problems instead of acting on the first one. A `List<string> errors` lives next to the other parsed values, which needs `System.Collections.Generic` imported. A new `default` branch adds "Unknown option: <arg>" using the argument exactly as typed, so the message shows the user's own casing. To have that original text at hand, the loop keeps `string arg = args[i]` and switches on `arg.ToLower()`. Flag matching is therefore still case-insensitive, exactly as before.

The value flags go through a small helper, `TryTakeValue`. It reports "Missing value for <flag>" when there is no next argument. It does the same when the next argument is blank, starts with '-', or is "/?". In those cases it does not advance `i`, so the next argument is still parsed as a flag in its own right. That way "-url -silent -pos" still records silent mode and the POS target, and the only complaint is the missing URL. None of the legitimate values start with a dash: URLs start with a scheme, Windows paths with a drive letter or backslashes, and application ids such as "pos" or "sync-service" are plain words. The one thing this rules out is a value that really begins with '-', which I am comfortable treating as an error.

For `-url` the value must also satisfy `IsValidBaseUrl`. That means `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A rejected URL leaves `baseUrl` at its previous value and adds an error. The run stops anyway, so the value left behind never matters. I do not validate `-path` beyond presence. The install directory may legitimately not exist yet on a fresh machine, and checking writability belongs to whatever installs files, not to the argument parser.

The "-app required for silent mode" check moves out of `RunSilent` into `Main`, alongside the other usage errors. The reported line stays "Error: -app parameter required for silent mode", because `ReportUsageErrors` prefixes every entry with "Error: ". Its exit code becomes 2 rather than 1, which the task asks for, since it really is a malformed command line. `RunSilent` then takes a non-nullable `string targetApp`. The call site passes `targetApp!`, with a comment saying the check above guarantees it. This is cleaner than keeping a second, now unreachable, null check inside the async method.

When `errors` is non-empty, `Main` reports the errors, sets `Environment.ExitCode = ExitUsageError` and returns. I chose `ExitCode` over `Environment.Exit` here because `Main` is returning normally anyway, and nothing is running that would need tearing down. `RunSilent` keeps `Environment.Exit` for its own outcomes, but they now use the named constants `ExitFailure` and `ExitSuccess`. Their values are 1 and 0, so those paths produce exactly the same codes as before.

Reporting needs some thought because of where the program runs. Errors are always written to the console, followed by a hint to run with -help. When silent mode was not requested, the same text also appears in a `MessageBox`. A Windows Forms program started from a shortcut probably has no console, so console output alone would make the program look as if it did nothing. In silent mode the dialog is skipped so an unattended job cannot block.

The awkward case is a misspelled `-silent`. `silentMode` is then false, so the dialog does appear. That still beats today's behaviour, where the same typo opens the full update window. The dialog at least says which option was wrong and ends the process with code 2 once it is dismissed.

The help switch keeps its current behaviour. It still calls `ShowHelp()` and returns from inside the loop, before the error check runs. "-bogus -help" therefore prints help and exits with code 0 rather than reporting the bogus option, which is what someone asking for help wants. I also leave the override rule alone: "-pos -app manager" still ends with `targetApp` "manager", as the comment says. `MainForm` and `UpdateService` receive the same constructor arguments as before whenever the command line is valid.

Several comments become false and need rewriting. The file header should mention that usage errors end the program with code 2 before anything starts. The loop comment drops "Unrecognised arguments are skipped" and explains the collected errors. The comment on the `-url` case about the `i + 1` guard has to describe the new missing-value and URL rules. The comment above the final `Environment.Exit` should say that 2 is reserved for usage errors. The help text gains an "Exit codes" section listing 0, 1 and 2, so script authors can find the contract without reading code.

Tests should pin down the following. An unknown option yields exit code 2 and no form. A trailing "-url" or "-path" is a missing-value error. "-url -silent -pos" reports only the missing URL, and because silent mode was still parsed, it shows no dialog. "-url ftp://host" and "-url server/path" are rejected, while "-url http://server/path" is accepted unchanged. "-silent" with no target gives the familiar message and code 2. "-pos -silent" still reaches `RunSilent` with "pos". "-PATH D:\Apps" still works case-insensitively. "-bogus -help" still shows help and exits 0.

A second worked example: "-slient -pos" today opens `MainForm` with `targetApp` "pos" and `autoStart` false. Afterwards it prints "Error: Unknown option: -slient" and the help hint, shows the same text in a dialog because `silentMode` is false, and exits with code 2 without creating the form.

@@ -4,9 +4,11 @@
  * values. In silent mode an UpdateService echoes its status, progress and error events to the
  * console, fetches the manifest, and passes it to UpdateApplicationAsync for the chosen id. The
  * process exit code reports the outcome. Help output ends the program before any window or update
- * starts.
+ * starts. Unknown options, value flags without a value and malformed URLs are reported as usage
+ * errors with exit code 2, also before any window or update starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AlvaVia.Payloader.Forms;
@@ -30,6 +32,12 @@
     private const string DefaultBaseUrl = "https://app.updates.example/uploads/delta";
     private const string DefaultInstallPath = @"C:\MiraLinRetailPro";
 
+    // Process exit codes. 1 keeps its meaning of a failed manifest load or update, 2 marks a
+    // command line that could not be understood.
+    private const int ExitSuccess = 0;
+    private const int ExitFailure = 1;
+    private const int ExitUsageError = 2;
+
     /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread.
     /// </summary>
@@ -49,32 +57,39 @@
         string? targetApp = null;
         bool autoStart = false;
         bool silentMode = false;
+        var errors = new List<string>();
 
         // Flags match case-insensitively through ToLower, while the values after them keep their
-        // case. Unrecognised arguments are skipped, and a later flag overrides an earlier one:
-        // "-pos -app manager" ends with targetApp "manager".
+        // case. A later flag overrides an earlier one: "-pos -app manager" ends with targetApp
+        // "manager". Problems are collected in errors rather than skipped, so every mistake on the
+        // command line is reported at once.
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i].ToLower())
+            string arg = args[i];
+            switch (arg.ToLower())
             {
                 case "-url":
                 case "--url":
-                    // The i + 1 guard keeps the default when a value flag comes last, so "-url"
-                    // alone leaves DefaultBaseUrl. The ++i consumes the value so it is not parsed
-                    // again as a flag.
-                    if (i + 1 < args.Length) baseUrl = args[++i];
+                    // TryTakeValue reports a missing value and leaves the default in place, so
+                    // "-url" alone keeps DefaultBaseUrl but counts as an error. A value that is not
+                    // an absolute http or https address is rejected the same way.
+                    if (TryTakeValue(args, ref i, errors, out var url))
+                    {
+                        if (IsValidBaseUrl(url)) baseUrl = url;
+                        else errors.Add($"Invalid URL for {arg}: {url} (expected an absolute http or https address)");
+                    }
                     break;
                     
                 case "-path":
                 case "--path":
                 case "-install":
                 case "--install":
-                    if (i + 1 < args.Length) installPath = args[++i];
+                    if (TryTakeValue(args, ref i, errors, out var path)) installPath = path;
                     break;
                     
                 case "-app":
                 case "--app":
-                    if (i + 1 < args.Length) targetApp = args[++i];
+                    if (TryTakeValue(args, ref i, errors, out var app)) targetApp = app;
                     break;
                     
                 case "-auto":
@@ -112,15 +127,34 @@
                     // runs.
                     ShowHelp();
                     return;
+
+                default:
+                    errors.Add($"Unknown option: {arg}");
+                    break;
             }
+        }
+
+        // Silent mode cannot ask which application to update, so either -app or a shortcut flag
+        // must have named one.
+        if (silentMode && targetApp == null)
+            errors.Add("-app parameter required for silent mode");
+
+        // A command line with errors starts neither the window nor an update. Exit code 2 lets
+        // scripts tell a usage error apart from a failed update.
+        if (errors.Count > 0)
+        {
+            ReportUsageErrors(errors, silentMode);
+            Environment.ExitCode = ExitUsageError;
+            return;
         }
 
         // Silent mode - run update directly
         if (silentMode)
         {
             // GetAwaiter().GetResult() blocks Main until the async update finishes, and it
-            // rethrows the original exception rather than an AggregateException.
-            RunSilent(baseUrl, installPath, targetApp).GetAwaiter().GetResult();
+            // rethrows the original exception rather than an AggregateException. targetApp is
+            // known to be set here because of the check above.
+            RunSilent(baseUrl, installPath, targetApp!).GetAwaiter().GetResult();
             return;
         }
 
@@ -129,17 +163,11 @@
         Application.Run(mainForm);
     }
 
-    private static async Task RunSilent(string baseUrl, string installPath, string? targetApp)
-    {
-        // Either -app or any shortcut flag satisfies this check. Exit code 1 signals the missing
-        // target.
-        if (targetApp == null)
-        {
-            Console.WriteLine("Error: -app parameter required for silent mode");
-            Environment.Exit(1);
-            return;
-        }
-
+    /// <summary>
+    /// Runs the update for targetApp without UI. Main has already checked that a target is set.
+    /// </summary>
+    private static async Task RunSilent(string baseUrl, string installPath, string targetApp)
+    {
         Console.WriteLine("MiraLin Updater - Silent Mode");
         Console.WriteLine($"URL: {baseUrl}");
         Console.WriteLine($"Path: {installPath}");
@@ -158,14 +186,14 @@
         if (manifest == null)
         {
             Console.WriteLine("Failed to load manifest");
-            Environment.Exit(1);
+            Environment.Exit(ExitFailure);
             return;
         }
 
         var success = await service.UpdateApplicationAsync(manifest, targetApp);
         // The exit code is 0 when UpdateApplicationAsync returns true and 1 otherwise, giving
-        // scripts a pass or fail result.
-        Environment.Exit(success ? 0 : 1);
+        // scripts a pass or fail result. Code 2 is reserved for usage errors found in Main.
+        Environment.Exit(success ? ExitSuccess : ExitFailure);
     }
 
     private static void ShowHelp()
@@ -195,6 +223,64 @@
   NorveLin.exe -pos -auto               # Auto-update POS
   NorveLin.exe -manager -silent         # Silent update Manager
   NorveLin.exe -app pos -path D:\Apps   # Custom install path
+
+Exit codes:
+  0                Update succeeded
+  1                Manifest could not be loaded or the update failed
+  2                Invalid command line (unknown option, missing value,
+                   malformed URL, or -silent without an application)
 ");
     }
+
+    /// <summary>
+    /// Reads the value that follows the flag at index i and advances i past it. A missing value,
+    /// a blank one, or a following argument that starts with '-' or is "/?" is reported as an error
+    /// and left in place, so it is still parsed as a flag of its own.
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int i, List<string> errors, out string value)
+    {
+        string flag = args[i];
+        if (i + 1 >= args.Length
+            || string.IsNullOrWhiteSpace(args[i + 1])
+            || args[i + 1].StartsWith('-')
+            || args[i + 1] == "/?")
+        {
+            errors.Add($"Missing value for {flag}");
+            value = string.Empty;
+            return false;
+        }
+
+        value = args[++i];
+        return true;
+    }
+
+    /// <summary>
+    /// The base URL must be an absolute http or https address.
+    /// </summary>
+    private static bool IsValidBaseUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private static void ReportUsageErrors(List<string> errors, bool silentMode)
+    {
+        const string hint = "Run with -help to see the available options.";
+
+        foreach (var error in errors)
+            Console.WriteLine($"Error: {error}");
+        Console.WriteLine(hint);
+
+        // Silent runs are unattended, so they only get the console output. Otherwise the errors
+        // are also shown in a dialog, because a program started from a shortcut usually has no
+        // console to write to.
+        if (!silentMode)
+        {
+            MessageBox.Show(
+                string.Join(Environment.NewLine, errors) + Environment.NewLine + Environment.NewLine + hint,
+                "Updater",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+    }
 }
